Looking up a table row in an SMBUS table fails when names repeat. If two chips share a name, only the first is ever searched, so rows of the second are reported as not found. The same happens when two registers of one chip share both name and address. Such rows are in the table, yet nothing can act on them. A row should be found wherever in the table its chip, register and bit register occur together. Rows in tables without repeats must give the same positions as today, and rows that are truly absent must still be reported as not found.

GetIndex takes a row described by chip name, register name, register address and bit register name, and turns it into three positions. Today it does so in three separate steps. It picks the first chip whose Name equals info.ChipName, then the first register in that chip whose Name and Address match, then the first bit register in that register with the wanted name. Each step commits to its answer before the next one starts.

That commitment is the cause of the problem. FindIndex returns the first hit, and nothing goes back to try another candidate when a later step comes up empty. The search is therefore correct only if chip names are unique in the table and the pair of name and address is unique within a chip. Nothing in the lookup enforces either condition, and the comment about exact duplicates even says that the first register wins.

Repeats are easy to arrive at. Two parts of the same model on one bus naturally get the same chip name and differ in address, which the lookup does not consider. Registers can coincide too: the editing view model appends a bare new SMBUS.Register() to the current chip, so two fresh ones presumably look alike until somebody fills them in. I would not call either table invalid, so the lookup should cope with it.

Take a table with two chips named Gauge. The one at position 0 has a register Status at 0x16 with a bit register FC, and the one at position 1 has a register Voltage at 0x09 with a bit register Vpack. For the row Gauge, Voltage, 0x09, Vpack, the present code settles on chip 0, finds no Voltage there and returns false with 0, -1, -1. The row plainly exists at 1, 0, 0, and that is what the new search returns, together with true.

The register level fails in the same manner. Suppose a single chip Gauge has two registers Status at 0x16, the first holding FC and the second holding FD. For the row that ends in FD, the present code stops at register 0, does not find FD in it and returns false with 0, 0, -1. The new search moves on to register 1 and returns true with 0, 1, 0. The row that ends in FC gives 0, 0, 0 both before and after.

The remedy is to treat the row as one key and to keep looking until all the levels match together. I walk the chips in order, skip those with another name, and ask each remaining one whether it holds the register and bit register. Inside a chip the same idea applies to its registers. The first complete match in table order is the answer, so any row that is found today is still found at the same place.

I considered refusing or renaming duplicates instead. That would change tables people already have and take away a legitimate way to describe two equal parts. I also considered bringing the chip address into the comparison, but the lookup reads only the chip name, the register name and address and the bit register name from the row, and whether the row type carries a chip address still has to be checked. Searching on with the four values already in use solves the problem without asking callers for anything more.

The search could be a triple nested loop inside GetIndex. I prefer to give each level its own part: Chip gets FindRow, which searches its registers, and Register gets IsRegisterOf and FindBit, which hold the comparisons. The conditions stay exactly the ones used now, name and address for a register and name for a bit register, only placed next to the data they test. I make these helpers internal, because they serve GetIndex and I do not want to widen the public surface of the table.

The failing case needs some care, because the out parameters carry information even when the result is false. A missing chip gives -1 three times, a missing register gives the chip position and then -1 twice, and a missing bit register gives chip and register with -1 last. A caller may use that, so I keep the convention that a level which is not reached reports -1.

With several candidates there can be several partial matches, so I have to choose one. I keep the first one that reaches furthest: the first chip of that name stands until a later one also has the register, and within a chip the first matching register stands. In the two-chip table above, the row Gauge, Voltage, 0x09, Temp gives 0, -1, -1 today and will give 1, 0, -1. Both come with false, and the new positions describe better what is missing. Where names do not repeat there is only one candidate, so the positions on failure are what they are now.

One ambiguity remains. If two chips share a name and also hold the same register with the same bit register name, the row's four values fit both, and the first still wins. The lookup cannot tell them apart from those values, and guessing would be worse than a predictable order. I say so in the comment on GetIndex, so nobody takes the search for a promise that goes further. Bit registers in ListRegister, which belong to no chip, also remain outside this lookup.

For callers the signature and the meaning of true stay as they are. The step editor calls GetIndex and, when it succeeds, goes straight to listChip, listReg and listBit with the returned positions. Those positions are always valid together, since all three come from the same complete match. What changes for it is that rows which used to yield false now yield true, so actions on them can take effect. The cost is a longer scan only when the first candidate at a level does not hold the rest of the row, which hardly matters for tables edited by hand.

The comments need to follow. The summary of GetIndex should state that the first complete match counts when names repeat, and the overview at the top should say that the search continues past a partial match. The remark that the first of exact duplicate registers wins is no longer true in general, so it has to give way to a description of how partial results are kept.

Tests should pin down both examples with their exact positions, including the true result. Beside them belong a table without repeats, where a found row, a missing chip, a missing register and a missing bit register give the same four outcomes as now. I would add the partial case that ends in 1, 0, -1, its mirror image where the first chip has the register and the second lacks it, which must stay at 0, 0, -1, and a fully ambiguous row that resolves to the first chip.

@@ -2,7 +2,8 @@
  * Holds an SMBUS register table: loose bit registers in ListRegister, plus chips that own
  * registers, which in turn own bit registers. The table loads and saves itself as XML through
  * XmlStep and compares by that same XML. Clone deep-copies every level, so an edited copy can be
- * compared with the original. GetIndex maps a table row back to positions in the tree, and
+ * compared with the original. GetIndex maps a table row back to positions in the tree; names may
+ * repeat there, so it searches on past a partial match until the whole row is found.
  * SetCustomVarGroupsSigStr publishes bit registers to custom variables as prefixed signal names.
  */
 using System;
@@ -34,6 +35,36 @@
             public byte AddrLen = 1;
             public string Frequency = "100";
             public List<Register> listReg = new List<Register>();
+
+            /// <summary>
+            /// 在本芯片中查找表格一行对应的寄存器与位寄存器下标, 未找到的一级为 -1
+            /// </summary>
+            internal bool FindRow(ViewSMBUS.Info info, out int iReg, out int iBit)
+            {
+                iReg = -1;
+                iBit = -1;
+                for (int i = 0; i < listReg.Count; i++)
+                {
+                    if (!listReg[i].IsRegisterOf(info))
+                    {
+                        continue;
+                    }
+                    int bit = listReg[i].FindBit(info);
+                    if (bit >= 0)
+                    {
+                        iReg = i;
+                        iBit = bit;
+                        return true;
+                    }
+                    // The first matching register is reported if no later one holds the bit
+                    // register either.
+                    if (iReg < 0)
+                    {
+                        iReg = i;
+                    }
+                }
+                return false;
+            }
 
             public Chip Clone()
             {
@@ -61,6 +92,24 @@
             public string Content = "";
             public List<BitRegister> listBit = new List<BitRegister>();
 
+            /// <summary>
+            /// 表格一行的寄存器名与地址是否都与本寄存器相同
+            /// </summary>
+            internal bool IsRegisterOf(ViewSMBUS.Info info)
+            {
+                // Name and address are compared together, so registers with the same name at
+                // different addresses stay distinct.
+                return Name == info.RegisterName && Address == info.RegisterAddress;
+            }
+
+            /// <summary>
+            /// 表格一行的位寄存器在本寄存器中的下标, 没有则为 -1
+            /// </summary>
+            internal int FindBit(ViewSMBUS.Info info)
+            {
+                return listBit.FindIndex(b => b.Name == info.BitRegName);
+            }
+
             public Register Clone()
             {
                 // The scalars are copied by MemberwiseClone, and the bit list is then replaced
@@ -92,30 +141,43 @@
         }
 
         /// <summary>
-        /// 表格一行(芯片名、寄存器名与地址、位寄存器名)对应的芯片、寄存器与位寄存器下标
+        /// 表格一行(芯片名、寄存器名与地址、位寄存器名)对应的芯片、寄存器与位寄存器下标;
+        /// 芯片或寄存器重名时, 取第一个三级全部匹配的位置
         /// </summary>
         public bool GetIndex(ViewSMBUS.Info info, out int iChip, out int iReg, out int iBit)
         {
-            // Both indices start at -1, so every level that was not reached reports -1. For
+            // All indices start at -1, so every level that was not reached reports -1. For
             // example, a missing register gives the chip index, then -1 and -1.
+            iChip = -1;
             iReg = -1;
             iBit = -1;
-            iChip = listChip.FindIndex(c => c.Name == info.ChipName);
-            if (iChip < 0)
-            {
-                return false;
-            }
-            // Registers are matched on name and address together, so registers with the same name
-            // at different addresses stay distinct. Among exact duplicates, the first one wins.
-            iReg = listChip[iChip].listReg.FindIndex(r => r.Name == info.RegisterName && r.Address == info.RegisterAddress);
-            if (iReg < 0)
-            {
-                return false;
-            }
-            // Returns true only when all three levels match. Bit registers held in ListRegister
-            // outside any chip are never found here.
-            iBit = listChip[iChip].listReg[iReg].listBit.FindIndex(b => b.Name == info.BitRegName);
-            return iBit >= 0;
+            for (int i = 0; i < listChip.Count; i++)
+            {
+                if (listChip[i].Name != info.ChipName)
+                {
+                    continue;
+                }
+                int reg;
+                int bit;
+                // Returns true only when all three levels match. If several places match the whole
+                // row, the first one wins. Bit registers held in ListRegister outside any chip are
+                // never found here.
+                if (listChip[i].FindRow(info, out reg, out bit))
+                {
+                    iChip = i;
+                    iReg = reg;
+                    iBit = bit;
+                    return true;
+                }
+                // Keeps the first partial match, and replaces it only with a later chip that has
+                // the register when the kept one does not.
+                if (iChip < 0 || (iReg < 0 && reg >= 0))
+                {
+                    iChip = i;
+                    iReg = reg;
+                }
+            }
+            return false;
         }
 
         /// <summary>
